The tests that expect a good signature from RSAManaged to be accepted use SHA1 only: the round trip with an imported key, the comparison with the framework provider and the check with an exported public key. SHA256 is named only where verification must fail, so a fault in SHA256 signing could go unseen. Those three checks should hold for both hashes, each reported separately. We also want proof that a signature made under one hash is refused when checked under the other, with the framework provider agreeing. The tampering checks can stay as they are.

The three tests that assert a successful verification all pass the literal "SHA1". SignsAndVerifiesWithImportedKey signs and verifies with it, InteroperatesWithFrameworkProvider uses it in all four of its sign and verify calls, and VerifiesWithExportedPublicKey does the same with a separate signer and verifier. SHA256 does occur next to them, but in assertions that changed data, a changed signature and an unrelated key must be refused, and those assertions all expect False.

That is a weak place to have SHA256 covered. A refusal is easy to get for the wrong reason: if RSAManaged built a malformed SHA256 signature, or always answered False for that name, an Assert.False on SHA256 would still be satisfied. Only a positive check, and best of all a comparison with an independent implementation, tells correct signing from broken signing.

The hash name matters beyond the digest itself. In PKCS#1 v1.5 the padded block holds an identifier for the hash algorithm followed by the digest, so each algorithm brings its own prefix and its own amount of padding. With a 1024-bit key the block is 128 bytes. For SHA1 the encoded identifier and digest take 35 bytes, which leaves 90 bytes of 0xFF filler; for SHA256 they take 51 bytes, which leaves 74. A wrong identifier or a length fixed for SHA1 would pass everything the SHA1 tests assert and go wrong only for SHA256.

I want the hash name to be an input of the existing tests, not a literal. xUnit is already in use here, and its Theory and InlineData attributes do exactly this without another import. Each of the three tests takes a hashName parameter and runs once with "SHA1" and once with "SHA256". The alternative is to copy each test under a second name, but then the bodies can drift apart. A loop inside a Fact is worse in another way: the first failing hash would stop the loop and hide the result for the second.

I keep to these two names on purpose. Both are already handed to RSAManaged in this class, so I am not assuming support for anything new. SHA384 or SHA512 would be natural later rows, but whether RSAManaged accepts them still has to be checked, and adding them here would mix a question about its feature set into a change about coverage. A further hash then costs one InlineData row per test.

Take the interoperability test with SHA256 as an example. Today no call in it uses that name, so a wrong SHA256 identifier in RSAManaged leaves it green. With the parameter, csp.VerifyData(Data, "SHA256", managedSignature) has to return True, and cspSignature has to equal managedSignature byte for byte. A wrong identifier breaks the first of these at once. For the "SHA1" row the calls receive the same values as now, so nothing that is asserted today is lost.

The second gap is that none of these tests checks a signature under a different hash name from the one it was made with. I add SignatureFailsUnderOtherHash for that, with the pair running in both directions. For the row "SHA1", "SHA256" it signs Data with SHA1, expects True when verifying with SHA1, and expects False when verifying with SHA256. The True assertion comes first for a reason: it shows that the signature is sound, so the refusal after it can only be due to the changed name and not to a bad signature.

In the same test I import the key into RSACryptoServiceProvider and expect it to refuse the mismatched name as well. This keeps the test from enshrining a private opinion of RSAManaged: the framework is the reference for acceptance in the interoperability test, and here it serves as the reference for refusal. I expect False and not an exception from RSAManaged, because a mismatched digest is probably handled like any other signature that does not match, which the neighbouring test already expects to come back as False.

There are a few side effects to keep in mind. Every row calls NewKey and so works with a key pair of its own, which means the three widened tests need six keys where they needed three, and the new test needs two more. At 1024 bits that is a modest cost, and sharing a key between rows would undo the independence that the header comment describes. Test runners will also list the three tests with their argument, which helps, since a failure then names the hash at fault.

The header comment says that each test gets a new key pair. With several rows per test that should read test case, and it is worth adding there why the positive tests run under two hashes, so that nobody later trims the rows as duplicates. The comment about deterministic PKCS#1 v1.5 padding inside the interoperability test stays correct as it stands, because that padding is deterministic for SHA256 too.

@@ -1,7 +1,9 @@
 /*
  * Checks RSAManaged against itself, against tampering and against the framework's
- * RSACryptoServiceProvider. Each test gets a new 1024-bit key pair from NewKey, signs the shared
- * Data bytes with a named hash and asserts what VerifyData returns.
+ * RSACryptoServiceProvider. Each test case gets a new 1024-bit key pair from NewKey, signs the
+ * shared Data bytes with a named hash and asserts what VerifyData returns. The tests that expect a
+ * good signature to pass run with SHA1 and with SHA256, because a PKCS#1 v1.5 signature also
+ * records which hash was used and its padding differs between the two.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,13 +28,15 @@
             }
         }
 
-        [Fact]
-        public void SignsAndVerifiesWithImportedKey()
+        [Theory]
+        [InlineData("SHA1")]
+        [InlineData("SHA256")]
+        public void SignsAndVerifiesWithImportedKey(string hashName)
         {
             RSAManaged rsa = new RSAManaged(NewKey());
-            byte[] signature = rsa.SignData(Data, "SHA1");
+            byte[] signature = rsa.SignData(Data, hashName);
 
-            Assert.True(rsa.VerifyData(Data, "SHA1", signature));
+            Assert.True(rsa.VerifyData(Data, hashName, signature));
         }
 
         [Fact]
@@ -58,8 +62,32 @@
             Assert.False(other.VerifyData(Data, "SHA256", signature));
         }
 
-        [Fact]
-        public void InteroperatesWithFrameworkProvider()
+        [Theory]
+        [InlineData("SHA1", "SHA256")]
+        [InlineData("SHA256", "SHA1")]
+        public void SignatureFailsUnderOtherHash(string signedWith, string checkedWith)
+        {
+            RSAParameters key = NewKey();
+            RSAManaged managed = new RSAManaged(key);
+            byte[] signature = managed.SignData(Data, signedWith);
+
+            // The signature is good under its own hash, so the refusal below can only come from
+            // the other hash name.
+            Assert.True(managed.VerifyData(Data, signedWith, signature));
+            Assert.False(managed.VerifyData(Data, checkedWith, signature));
+
+            // The framework provider must refuse the same mismatch.
+            using (RSACryptoServiceProvider csp = new RSACryptoServiceProvider())
+            {
+                csp.ImportParameters(key);
+                Assert.False(csp.VerifyData(Data, checkedWith, signature));
+            }
+        }
+
+        [Theory]
+        [InlineData("SHA1")]
+        [InlineData("SHA256")]
+        public void InteroperatesWithFrameworkProvider(string hashName)
         {
             RSAParameters key = NewKey();
             RSAManaged managed = new RSAManaged(key);
@@ -67,29 +95,31 @@
             {
                 csp.ImportParameters(key);
 
-                byte[] managedSignature = managed.SignData(Data, "SHA1");
-                Assert.True(csp.VerifyData(Data, "SHA1", managedSignature));
+                byte[] managedSignature = managed.SignData(Data, hashName);
+                Assert.True(csp.VerifyData(Data, hashName, managedSignature));
 
-                byte[] cspSignature = csp.SignData(Data, "SHA1");
+                byte[] cspSignature = csp.SignData(Data, hashName);
                 // The framework provider signs with deterministic PKCS#1 v1.5 padding. Equal bytes
                 // show that RSAManaged computes the very same signature from the same key and
                 // hash.
                 Assert.Equal(cspSignature, managedSignature);
-                Assert.True(managed.VerifyData(Data, "SHA1", cspSignature));
+                Assert.True(managed.VerifyData(Data, hashName, cspSignature));
             }
         }
 
-        [Fact]
-        public void VerifiesWithExportedPublicKey()
+        [Theory]
+        [InlineData("SHA1")]
+        [InlineData("SHA256")]
+        public void VerifiesWithExportedPublicKey(string hashName)
         {
             RSAParameters key = NewKey();
             RSAManaged signer = new RSAManaged(key);
             // Exporting with false gives the public parameters only, so a passing check shows that
             // verifying needs no private values.
             RSAManaged verifier = new RSAManaged(signer.ExportParameters(false));
-            byte[] signature = signer.SignData(Data, "SHA1");
+            byte[] signature = signer.SignData(Data, hashName);
 
-            Assert.True(verifier.VerifyData(Data, "SHA1", signature));
+            Assert.True(verifier.VerifyData(Data, hashName, signature));
         }
     }
 }
